A drink in progress only stops when a touchable reports a release, and any release will do. Switching drinking off mid-hold leaves the bowl emptying. Emptying it leaves the hold alive, so a reset bowl drinks by itself. A touchable hidden or destroyed under the finger keeps the drink going, and letting go of one of two held touchables stops it.

Drinking should last exactly as long as a valid hold. Disabling, finishing or losing the touchable, even while paused, ends it until a fresh touch, and releasing one touchable must not cancel another still held.

Everything about whether the player is drinking sits in one bool, m_IsDrinking. A touch sets it to true, a release sets it to false, and Update calls Drink whenever it is true and the game is not paused. Nothing records which touchable set it, and nothing apart from a release in the touch handlers ever brings it back down. That is fine for the plain press and let go, but the interrupted cases fall through.

The clearest gap is EnableDrinking. OnDrinkingElementTouched reads m_AllowDrinking, so a new touch is refused when drinking is off. But EnableDrinking itself only assigns m_AllowDrinking. If a caller passes false while the player is already holding, the flag that matters to Update stays true and the bowl goes on emptying until the finger lifts. A method that takes enableDrinking false ought to stop the drinking, not only the next attempt at it.

Finishing has a similar hole. OnDrinkingFinished sets m_DrinkIsFinished but leaves m_IsDrinking alone. The comment beside the slurp sound says that Reset clears the finished state, so there is a window where the bowl is finished, the finger is still down, and something resets the item. From that moment Update finds m_IsDrinking true and drinks again, although the player has not touched anything since the bowl ran out. An observer that resets in answer to the finish notification would land in exactly that window.

The third case is two touchables. OnNotify accepts any BakingTouchableObject as subject and throws the identity away before calling the handlers. With the present lines, pressing A gives true, pressing B gives true again, and releasing B gives false, so the drink stops although A is still held down. The bool cannot tell the difference, because one bit does not hold two fingers.

The last case is a touchable that disappears while held. If its object is deactivated or destroyed, it probably never sends TouchEnded, and then m_IsDrinking stays true with no finger anywhere. I infer that from how such objects usually behave rather than from the touch code, so the exact notifications of BakingTouchableObject are worth checking, but the drink should not depend on a release that may never come.

All four come from the same cause, so I want one piece of state that answers all of them: the list of touchables currently held, m_HeldTouchables, with IsDrinking derived from it as a count above zero. Keeping the bool next to the list would give two things to hold in step, and the bugs here are precisely a flag not being kept in step. With the list, ending a drink means emptying it, and there is nothing else to remember.

I considered only adding m_IsDrinking = false in EnableDrinking and in OnDrinkingFinished. That repairs the first two cases in two lines, but does nothing for the second finger or the vanished touchable. A plain counter of touches is the other obvious candidate. It handles A and B, but it drifts as soon as a release arrives for a touch that was ignored, for example one made before drinking was allowed, and it cannot find out which touchable has gone away. Remembering the subjects themselves avoids both problems.

Taking the two touchables through the new handlers: pressing A puts one entry in the list, pressing B makes it two, releasing B brings it back to one, and IsDrinking is still true. Releasing A leaves zero and the drink stops. Update still calls Drink at most once per frame however many entries there are, so holding two does not empty the bowl faster.

For the disabled case, suppose the player holds A and a caller passes false to EnableDrinking. Under the present lines m_AllowDrinking is false, m_IsDrinking is true, and the next unpaused Update drinks. Under the new ones the list goes from one entry to none, and the next Update does not. If the caller then enables drinking again while A is still down, nothing resumes, because the hold has been forgotten. I prefer that to resuming, since it agrees with the existing rule that a touch made while drinking is off is ignored and not kept for later. The release that follows finds no entry, and Remove on a list simply returns false, so it is harmless.

The order inside OnDrinkingFinished matters. I forget the holds straight after setting the finished flag, before the sounds and whatever else the method does afterwards, so that code reacting to the end of the bowl already finds the item at rest. A reset made from there then waits for a real touch. The other way round, a fresh state set up by such a reaction could be wiped by a late clean-up.

For vanished touchables I check the held entries at the top of Update. A destroyed Unity component compares equal to null through Unity's own operator, even though the managed reference is still there, so that comparison covers destruction, and activeInHierarchy covers an object hidden directly or through a parent. A subject that is no Component at all has nothing to check and stays held until its release. I leave a merely disabled component alone: it may still forward touches, and ending the drink there would be a guess. Walking the list backwards lets me use RemoveAt without skipping entries.

That check goes before the pause test on purpose. A pause screen could hide the touchable and bring it back before the game resumes, and a check made only in unpaused frames would miss it entirely, leaving the hold to carry on at resume. Nothing is drunk while paused either way, since the early return still guards the drinking. I thought of using OnDisable on this component for the neighbouring case where the item itself is switched off, but the class derives from SubjectObserver, and a Unity message declared here could hide one declared there. That needs checking first, so I leave it out.

Compatibility looks safe. EnableDrinking keeps its signature and default argument, and the tests that call it without arguments, expecting IsCompleted to go from false to true, take the path that leaves holds untouched. The handlers that gain a parameter are private. One assumption does deserve a look: the press and the release of a single gesture must come from the same subject. Until now a release from a different touchable also stopped the drink, and afterwards it no longer does, which is the intent, but it would matter if some touchable handed its release over to another.

Tests should pin down the transitions rather than the drawing. Press, pass false to EnableDrinking, advance a frame, and CompleteRatio must not move; enable again without a new press and it must still not move; press again and it must fall. Press A and B, release B, and the ratio must keep falling until A is released. Drain the bowl with the press held, reset the item, and IsCompleted must stay false until a new touch. Finally, deactivate the held touchable once during play and once during a pause, and check that the bowl stays where it is, including after the touchable returns.

@@ -36,7 +36,9 @@
     [HideInInspector]
     public string m_RecipeName = string.Empty;
 
-    private bool m_IsDrinking;                                  // The player is drinking the bowl's content.
+    // The touchables the player is holding down to drink. The same touchable is never in here twice, and
+    // the bowl's content is being drunk for as long as the list is not empty.
+    private List<ISubject> m_HeldTouchables = new List<ISubject>();
     private bool m_DrinkIsFinished;
     private float m_DrinkSpeed = NORMAL_DRINKING_SPEED;
 
@@ -85,10 +87,14 @@
     // ************************
     private void Update()
     {
+        // Checked while paused as well: a touchable hidden by a pause screen may be back before the
+        // game resumes, and the bowl must not go on emptying by itself then.
+        DropLostHolds();
+
         // While paused neither drinking nor the sound loop timer advances.
         if (PauseManager.Instance.IsPaused) return;
 
-        if (m_IsDrinking)
+        if (IsDrinking)
         {
             // Drink!
             Drink();
@@ -140,8 +146,9 @@
     }
 
     /// <summary>
-    /// Only touch began and touch ended from a BakingTouchableObject start or stop drinking; other
-    /// states are ignored.
+    /// Only touch began and touch ended from a BakingTouchableObject are handled; other states are
+    /// ignored. Each touchable is followed on its own, so releasing one does not stop the drinking
+    /// while another is still held.
     /// </summary>
     public override void OnNotify(ISubject subject, object args)
     {
@@ -154,10 +161,11 @@
             {
                 // Start Drinking!
                 case TouchableComponent.TouchableComponentState.TouchBegan:
-                    OnDrinkingElementTouched();
+                    OnDrinkingElementTouched(subject);
                     break;
+                // Stop drinking, unless another touchable is still held
                 case TouchableComponent.TouchableComponentState.TouchEnded:
-                    OnDrinkingElementReleased();
+                    OnDrinkingElementReleased(subject);
                     break;
                 default:
                     break;
@@ -165,25 +173,97 @@
         }
     }
 
+    /// <summary>
+    /// Allows or forbids drinking. Forbidding it also ends a drink in progress.
+    /// </summary>
+    /// <param name="enableDrinking">False to stop drinking and ignore touches from now on.</param>
     public void EnableDrinking(bool enableDrinking = true)
     {
         m_AllowDrinking = enableDrinking;
+
+        // A finger that stays down does not resume the drink when drinking is allowed again; the
+        // player has to touch once more, just like after a touch that was ignored.
+        if (!enableDrinking)
+        {
+            ForgetHolds();
+        }
     }
     #endregion
 
     #region Private Methods
-    private void OnDrinkingElementTouched()
-    {
-        // A touch is ignored until EnableDrinking has been called and after the bowl is finished;
-        // releasing always stops drinking.
+    /// <summary>
+    /// The player drinks for as long as at least one touchable is held.
+    /// </summary>
+    private bool IsDrinking
+    {
+        get { return m_HeldTouchables.Count > 0; }
+    }
+
+    /// <summary>
+    /// Starts a hold. Holding a second touchable does not empty the bowl any faster, it only keeps
+    /// the drinking going when the first one is released.
+    /// </summary>
+    /// <param name="touchable">The touchable that was pressed.</param>
+    private void OnDrinkingElementTouched(ISubject touchable)
+    {
+        // A touch is ignored until EnableDrinking has been called and after the bowl is finished.
+        // An ignored touch is not kept for later.
         if (m_DrinkIsFinished || !m_AllowDrinking) return;
 
-        m_IsDrinking = true;
-    }
-
-    private void OnDrinkingElementReleased()
-    {
-        m_IsDrinking = false;
+        // Several touches on the same touchable count as one hold, ended by its first release.
+        if (!m_HeldTouchables.Contains(touchable))
+        {
+            m_HeldTouchables.Add(touchable);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on this touchable only.
+    /// </summary>
+    /// <param name="touchable">The touchable that was released.</param>
+    private void OnDrinkingElementReleased(ISubject touchable)
+    {
+        // If the touch was ignored, or its hold has ended in the meantime, there is nothing to remove.
+        m_HeldTouchables.Remove(touchable);
+    }
+
+    /// <summary>
+    /// Ends every hold, whether or not the fingers are still down. Only a new touch starts drinking again.
+    /// </summary>
+    private void ForgetHolds()
+    {
+        m_HeldTouchables.Clear();
+    }
+
+    /// <summary>
+    /// Ends the holds on touchables that went away under the player's finger, as their release may
+    /// never be notified.
+    /// </summary>
+    private void DropLostHolds()
+    {
+        // Backwards, so removing an entry does not skip the next one
+        for (int i = m_HeldTouchables.Count - 1; i >= 0; i--)
+        {
+            if (!CanStillBeReleased(m_HeldTouchables[i]))
+            {
+                m_HeldTouchables.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells if a held touchable is still around to notify its release.
+    /// </summary>
+    private static bool CanStillBeReleased(ISubject touchable)
+    {
+        // Without a scene object there is nothing to check, so trust the release to come
+        if (!(touchable is Component)) return true;
+
+        // Unity's comparison with null also holds for a component that has been destroyed
+        Component component = touchable as Component;
+        if (component == null) return false;
+
+        return component.gameObject.activeInHierarchy;
     }
 
     private void Drink()
@@ -231,6 +311,10 @@
     {
         m_DrinkIsFinished = true;
 
+        // The hold that emptied the bowl ends with it. Done before anyone is notified, so an observer
+        // that resets the item does not set off another drink with the finger still down.
+        ForgetHolds();
+
         AudioManager.Instance.StopLoopingSFX(DRINKING_LOOPING_SFX, false);
         // The flag keeps the slurp to one play per object, even after Reset clears the finished
         // state.
